Historicos offers two display labels, Historico_Descricao and Handle_Descricao. Each spells out the whole label format for itself, although only the leading number differs. The separator and the trimming of the description are therefore written twice, so a change to one label can easily miss the other, and screens would then show the same record in two styles. Please have the shared format stated once. This is a pure clean-up: both property names, the exact text they return and the failure on a null description must stay as they are, and so must the serialized fields.

Historico_Descricao and Handle_Descricao are one expression written out twice. Each getter converts an int field to a string, appends " | " and then appends this._cdeschistorico.Trim(). The only real difference is the leading number, which is _ncdhistorico in the first and _handle in the second. Both getters also sit on a single long line, so a reader has to compare them piece by piece to confirm that nothing else differs.

The cost shows when the format has to change. If someone alters the separator or the treatment of the description in one getter, nothing in that getter's code points to the other. The comments have the same weakness: the rule that both labels throw on a null description is recorded only in the summary of Handle_Descricao, so a reader of Historico_Descricao does not learn it there.

The labels are used by name from several forms. FormManTesouraria assigns Handle_Descricao to one lookup and Historico_Descricao to another, and FormManConfigCaixaTerminal passes the string "Historico_Descricao" to a lookup helper. A misspelt or renamed property would break that second kind of use without a compile error, so both properties keep their exact names, their string type and their public virtual declaration. Only the getter bodies change.

I put the composition in a private instance method, MontarDescricao, which takes the leading number. Each getter then says only which number it leads with. The method reads _cdeschistorico itself instead of taking it as a parameter, because both labels always use the same description, and passing it would leave a small repetition in each getter. The separator becomes a private constant, SeparadorDescricao, so the one literal that defines the look of the label has a name. I considered string.Format with a pattern, but plain concatenation is what the getters do today, and keeping it makes the equivalence obvious.

It would be tempting to go further and turn the private fields into auto-implemented properties, since that also removes repetitive code. I leave that alone. The class is marked [Serializable], and field-based serialization identifies data by field name, so replacing _handle and its neighbours with compiler-named backing fields could make previously serialized objects unreadable. A const is not instance state, so adding SeparadorDescricao does not alter what is serialized, and neither does a private method.

The virtual members suggest that a persistence layer probably derives proxies from this class, although that still has to be checked. A private method is the cautious choice in that case, because it adds nothing that a subclass could see or would need to override. The getters also keep reading the fields _ncdhistorico and _handle directly, as they do now, and do not switch to the NcdHistorico and Handle properties. Such a switch would route the read through virtual members and could give another result in a subclass that overrides them.

Take a record with _handle 7, _ncdhistorico 101 and _cdeschistorico "ABC " with one trailing space. Today Historico_Descricao converts 101, adds " | " and the trimmed "ABC", and returns "101 | ABC"; Handle_Descricao returns "7 | ABC". With the new code, MontarDescricao(101) and MontarDescricao(7) join the same three pieces in the same order and return the same two strings. If the description is only spaces, Trim gives an empty string, and Handle_Descricao returns "7 | " with its trailing space both before and after.

The null description needs care, because a clean-up like this invites a silent fix. Today _cdeschistorico.Trim() throws a NullReferenceException in either getter, and the comment says so. MontarDescricao calls Trim on the same field without a guard, so the same exception still reaches the caller, now raised one call deeper. Returning a label without a description might be friendlier, but it would change what callers get, and that is a separate decision. The comment about throwing moves to the shared method, where it covers both labels, and the file header gains a mention that the two labels share one format.

A test should pin the text exactly, not just check that it contains the parts. With handle 7, code 101 and description "ABC ", it should expect "101 | ABC" and "7 | ABC"; using different numbers for the two fields matters, because equal values would hide a getter that passes the wrong one. A description with inner spaces, such as " A B ", should give "7 | A B", which shows that only the ends are trimmed. Finally, both getters should be checked for a NullReferenceException when the description is null, so that the unchanged failure is deliberate.

@@ -1,7 +1,7 @@
 /*
  * Holds a Historicos record as a serializable object that refers to its HistGrupos through
- * HgrHandle. Its properties are plain and unchecked, and it has two display labels that differ
- * only in which number comes first.
+ * HgrHandle. Its properties are plain and unchecked, and it has two display labels that share
+ * one format and differ only in which number comes first.
  */
 using System;
 
@@ -10,6 +10,13 @@
     [Serializable]
     public class Historicos
     {
+        #region Constants declaration
+        /// <summary>
+        /// Stands between the leading number and the description in both display labels.
+        /// </summary>
+        private const string SeparadorDescricao = " | ";
+        #endregion
+
         #region Fields declaration
         private int _handle;
         private Nullable<DateTime> _ddtcad;
@@ -70,13 +77,31 @@
         #region Property_calculated
         /// <summary>
         /// Starts with the code NcdHistorico: code 101 with description "ABC " gives "101 | ABC".
+        /// The format is the one of MontarDescricao.
         /// </summary>
-        public virtual string Historico_Descricao { get { return this._ncdhistorico.ToString() + " | " + this._cdeschistorico.Trim(); } }
+        public virtual string Historico_Descricao
+        {
+            get { return MontarDescricao(_ncdhistorico); }
+        }
         /// <summary>
-        /// Starts with Handle instead, so handle 7 with the same description gives "7 | ABC". Both
-        /// labels throw when the description is null.
+        /// Starts with Handle instead, so handle 7 with the same description gives "7 | ABC".
+        /// The format is the one of MontarDescricao.
         /// </summary>
-        public virtual string Handle_Descricao { get { return this._handle.ToString() + " | " + this._cdeschistorico.Trim(); } }
+        public virtual string Handle_Descricao
+        {
+            get { return MontarDescricao(_handle); }
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Builds the text of both display labels: the given number, the separator and the
+        /// description without spaces at its ends. Throws when the description is null.
+        /// </summary>
+        private string MontarDescricao(int numero)
+        {
+            return numero.ToString() + SeparadorDescricao + _cdeschistorico.Trim();
+        }
         #endregion
     }
 }
